The images lost_image and no_image are meant to appear where a picture is missing, yet both come back fully transparent. A user who meets one sees an empty area and cannot tell a missing picture from a control that failed to load.

Make both visible: a thin grey outline along the edge with a diagonal stroke for no_image, and the same outline with a full diagonal cross for lost_image, so the two can be told apart. Everything off the lines stays transparent, both stay 32 by 32 pixels, and every other image remains as it is.

Both lost_image and no_image return SP_GEToBlank(32), and SP_GEToBlank does nothing but construct a new Bitmap of the requested size. A bitmap built that way has every pixel transparent. The comment above lost_image admits the consequence: showing either one in place of a missing picture draws nothing. For an ordinary icon an empty image is only a missing decoration, but for these two the whole purpose is to tell the user something, and an empty image tells them nothing.

The cause is that there is only one way to build an image here, and it has no notion of content. I want a second private helper beside SP_GEToBlank that starts from the same blank bitmap and draws a simple mark on it. Only the two missing-picture properties go through it. Changing SP_GEToBlank itself would be wrong, because every property that relies on it for an empty image would suddenly show a mark, including button faces. The forms assign images such as Edit_32 and DefaultUser_256 directly to grids and picture boxes, and those must keep getting what they get now.

The two names suggest two situations, no picture at all and a picture that has gone astray, so I would rather not give them the same drawing. One bool parameter is enough: the frame and one diagonal are common to both, and the second diagonal is drawn only for the lost case. Two separate helpers would repeat the frame code for the sake of one line. Loading artwork through the ResourceManager would be another route, but it would need an embedded file for each mark, which is a lot for a few straight lines.

The coordinates need some care. With a size of 32 the last pixel index is 31, and DrawRectangle takes a width and height that put its far edge at x plus width. Passing 32 would push the right and bottom edges outside the bitmap, where they would be clipped, leaving only the top and left sides. So the helper works out pnSize - 1 once and uses it for the rectangle and for the ends of both diagonals. The stroke is the one-pixel Pens.Gray, a shared system pen that must not be disposed, so only the Graphics object needs a using block.

Taking pixel (5, 26) of no_image as an example, today it has alpha 0. Afterwards it lies on the line from the bottom-left corner (0, 31) to the top-right corner (31, 0), so it is opaque grey, 128 in each channel. Pixel (5, 5) of the same image stays transparent. In lost_image both of those pixels are grey, because the second line runs from (0, 0) to (31, 31). Pixel (16, 5) is on neither diagonal nor on the frame, so it stays transparent in both images.

Ownership does not change. Each read still allocates a fresh bitmap which the caller owns and should dispose, and the Graphics is released before the bitmap is handed back. Reading one of these properties costs slightly more than before because of the drawing, which is negligible at this size. Mid grey should be readable on both light and dark backgrounds, and the transparent interior lets whatever is behind the control show through.

Three comments stop being true and have to move with the behaviour: the line at the top saying each image property returns an empty bitmap, the class summary that calls everything blank, and the remark above lost_image that it draws nothing. Whether any screen compares these images with something or relies on their being invisible still has to be checked, though that is probably not the case, given what the names say.

A test should pin the size of both images at 32 by 32, the grey corners (0, 0) and (31, 31), and the three sample pixels above, since (5, 5) is what separates the two marks. It should also read two images that use SP_GEToBlank, one of them NextB_48 or similar, and confirm that they contain no opaque pixel. Checking the far corner matters most, because an off-by-one in the frame would show up there first.

@@ -1,12 +1,13 @@
 // Blank placeholder images: the program's own image resources are not in the repository,
-// each image property returns an empty (transparent) bitmap of its size.
+// each image property returns an empty (transparent) bitmap of its size, except lost_image and
+// no_image, which carry a drawn mark so that a missing picture can be seen.
 using System.Drawing;
 using System.Resources;
 
 namespace TeldeVan.Properties
 {
     /// <summary>
-    /// Image resources of the program (blank placeholders)
+    /// Image resources of the program (blank placeholders, and drawn marks for a missing picture)
     /// </summary>
     internal class Resources
     {
@@ -38,6 +39,27 @@
         }
 
         /// <summary>
+        /// Builds the mark shown in place of a missing picture: a grey frame on the outermost
+        /// pixels and a diagonal from bottom left to top right. With pbLost the other diagonal is
+        /// drawn as well, which makes a cross. Pixels off the lines stay transparent. The caller
+        /// owns the bitmap, as with SP_GEToBlank.
+        /// </summary>
+        private static Bitmap SP_GEToMissing(int pnSize, bool pbLost)
+        {
+            Bitmap oBmp = SP_GEToBlank(pnSize);
+            // Index of the last pixel; the far edges of the frame would be clipped at pnSize.
+            int nLast = pnSize - 1;
+
+            using (Graphics oGraphics = Graphics.FromImage(oBmp))
+            {
+                oGraphics.DrawRectangle(Pens.Gray, 0, 0, nLast, nLast);
+                oGraphics.DrawLine(Pens.Gray, 0, nLast, nLast, 0);
+                if (pbLost) oGraphics.DrawLine(Pens.Gray, 0, 0, nLast, nLast);
+            }
+            return oBmp;
+        }
+
+        /// <summary>
         /// Each property below builds a fresh bitmap on every read, so two reads never return the
         /// same object, and reading one in a paint handler allocates every time. Names without a
         /// size suffix, like this one, get 32 pixels.
@@ -265,15 +287,18 @@
         }
 
         /// <summary>
-        /// lost_image and no_image are as empty as any other image here, so showing one in place of
-        /// a missing picture draws nothing.
+        /// lost_image and no_image are the only images here with visible pixels. This one is a grey
+        /// frame with a full diagonal cross.
         /// </summary>
         internal static Bitmap lost_image {
-            get { return SP_GEToBlank(32); }
-        }
-
+            get { return SP_GEToMissing(32, true); }
+        }
+
+        /// <summary>
+        /// The same grey frame as lost_image with a single diagonal, so the two can be told apart.
+        /// </summary>
         internal static Bitmap no_image {
-            get { return SP_GEToBlank(32); }
+            get { return SP_GEToMissing(32, false); }
         }
 
         /// <summary>
